The hot reloader only notices in-place writes to its file. Many editors and deployment tools save by writing a temporary file and renaming it over the target, so such a save can leave the old object live. Deleting, moving or recreating the file goes unnoticed too, as do changes the watcher reports as lost.

The loaded object should follow all of these. When the file goes away, the default object takes over, `Reloaded` fires, and `GetInstance` acts as it does when no file existed at start.

A file that stays locked must not count as missing: keep the current object and pick up the content once readable. A first load that is not the strict initial one may still fall back to the default.

The constructor builds its reload trigger from a single watcher event. It takes `Changed`, filters again on `WatcherChangeTypes.Changed`, waits for one quiet second and calls `Handler`, which calls `Reload(false)`. Nothing listens to `Created`, `Deleted`, `Renamed` or `Error`. So the class follows a file that is overwritten in place, and nothing else that can happen to a file.

That is a narrow view of how configuration gets saved. A careful writer puts the new content in a temporary file and renames it over the target, so that readers never see half a file. For the watched name that is mainly a rename, and whether a `Changed` event comes along with it depends on the platform and the tool. When none comes, the process keeps serving the old object with no sign of trouble.

Take a file containing `a` that is replaced by renaming a file containing `b` over it. Under the present lines a `Renamed` event finds no subscriber, so no reload runs and the object built from `a` stays. With the rename included, the event becomes the reason text `Renamed`, passes the same one-second throttle and ends in `Reload(false)`, which reads `b` and hashes it. That hash differs from the one for `a`, so a new object should be built.

Deletion follows the same path. `ReadFile` hands back null for an absent file, and `Reload` gives null content the empty `DummyContent` as its hash. The class therefore already has a meaning for a missing file: the default object applies. It makes sense for a deletion while running to lead to the state a start without the file leads to. `GetInstance` probably follows along, because it builds from the last loaded content, and that content is then null.

Listening to more events makes a second weakness matter more. `ReadFile` keeps trying for up to ten seconds while the file cannot be opened. After that, only the initial load throws; a watch-triggered reload gets null, exactly as if the file were missing. The comment there says so openly. A backup tool or a slow copy that holds the file would thus swap a good configuration for the defaults.

In values: the object comes from `a`, someone writes `b` and then holds the file for thirty seconds. Today the read gives up after ten, null turns into the zero-length hash, and that cannot equal a 20-byte SHA-1 hash, so the default object probably takes over. With the new lines `locked` is true, the stored hash is no longer the initial `Empty` array, and `Reload` returns before touching anything. The object from `a` stays until `b` can be read.

Keeping the old object is only half an answer, since releasing a lock does not by itself raise a file event. If the holder closes the file without writing, nothing would ever prompt another read and `b` would stay unseen. So a read that gives up sets `_retryPending`, and a five-second interval feeds the same stream while that flag is set and the watcher is raising events. The flag is cleared before each read, so ticks that fall into a long wait are filtered out instead of queuing behind it.

I considered having `Handler` push a value straight back into the stream when it meets a lock. That is fragile: the handler runs inside the throttle's own delivery, and a value arriving at that moment can be dropped when the delivery finishes. A separate one-shot timer calling `Reload` directly would work, but it could run beside an event-driven reload. An interval merged ahead of the throttle avoids both, at the price of a cheap tick every five seconds.

The first load needs care. `StartWatching(false)` on a locked file yields the default object today, and callers may count on having some object afterwards. If a lock always meant keeping the current value, they would be left with nothing at all. So the early return applies only once `_contentHash` is something other than the `Empty` array it starts with. On a first load the default is still built, and the pending retry replaces it once the file opens. The strict initial load keeps its `TimeoutException`.

All sources have to share one throttle. An editor that moves the original to a backup name and then writes a fresh file produces several different events in a short burst, and separate throttles would give each kind its own reload, possibly in the middle of the save. Merging first means one quiet second after the last event of any kind. If a tool leaves the file absent for longer than that, the defaults do apply in between; I accept this, because the file really is missing then.

The `Error` event belongs in the stream as well. The watcher raises it when its buffer overflows, and then any of the other events may have been lost. A fresh read is the sensible response and costs little, since `Reload` compares hashes and unchanged content should lead to no new object. I do not try to repair a watcher whose directory has disappeared; that is a different problem.

Lifetime changes slightly. Until now the subscription's handle is discarded, which does little harm when the watcher is the only source. An interval keeps ticking by itself, so the handle now goes into `_subscription`, and `Dispose` releases it before the watcher. The stream also works on the watcher passed in as an argument, because `Dispose` sets `_fsw` to null and a tick in flight at that moment would otherwise throw on a pool thread.

I carry a short reason string through the stream instead of the event arguments. Renames, errors and timer ticks have no useful argument type in common, and the handler needs none of their details, because `Reload` always looks at the disk itself. The reason goes into a debug line, which helps when someone wonders why a read took place. The public members keep their signatures, and the description of `Reloaded` now mentions the default object.

Tests should pin down the outcomes on a real temporary directory. Renaming a file with `b` over one with `a` must raise `Reloaded` with the object for `b`. Deleting the file must deliver the default object, and recreating it with `a` must bring that object back. Holding the file open exclusively past ten seconds must leave `Current` alone, and releasing it without a write must still lead to `b`. One more case starts non-strictly on a locked file and expects the default first, then the real content.

@@ -35,6 +35,14 @@
     /// </summary>
     private byte[] _contentHash = Empty;
     private FileSystemWatcher _fsw;
+    private readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(5);
+    private readonly IDisposable _subscription;
+
+    /// <summary>
+    /// Set when the last read gave up on a locked file. Releasing a lock raises no file event, so
+    /// a timer has to look again.
+    /// </summary>
+    private volatile bool _retryPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HotReloader{T}" /> class.
@@ -64,18 +72,14 @@
 
         _fsw = new FileSystemWatcher(path, Path.GetFileName(fileName));
 
-        // Only Changed events pass, and Throttle waits for one quiet second so a burst of writes
-        // during a save triggers a single reload.
-        FromEventPattern<FileSystemEventArgs>(_fsw, nameof(_fsw.Changed))
-            .Where(@event => @event.EventArgs.ChangeType == WatcherChangeTypes.Changed)
-            .Throttle(TimeSpan.FromSeconds(1))
-            .Subscribe(Handler);
+        _subscription = SubscribeToFile(_fsw);
 
         FilePath = fileName;
     }
 
     /// <summary>
-    /// Fires, when the file was changed and re-parsed successfully.
+    /// Fires, when the file was changed or replaced and re-parsed successfully, and when the
+    /// default object takes over because the file is gone.
     /// </summary>
     public event ReloadedHandler Reloaded;
 
@@ -113,6 +117,8 @@
         if (_fsw != null)
         {
             _fsw.EnableRaisingEvents = false;
+            // Ends the retry timer too, which would otherwise keep ticking without the watcher.
+            _subscription.Dispose();
             _fsw.Dispose();
             _fsw = null;
             _activeContent = null;
@@ -127,9 +133,25 @@
     {
         Log.Debug("'{FileName:l}' was changed - re-reading.", FilePath);
 
-        byte[] content = ReadFile(initFile);
-        // A missing or unreadable file hashes to the empty DummyContent, so repeated misses count
-        // as unchanged after the first.
+        // Cleared before reading, so retry ticks do not pile up during a long wait for the lock.
+        _retryPending = false;
+
+        byte[] content = ReadFile(initFile, out var locked);
+        if (locked)
+        {
+            _retryPending = true;
+
+            // A locked file says nothing about its content, so whatever is loaded stays. Only the
+            // very first load goes on, to provide the default object until the file is readable.
+            if (!ReferenceEquals(_contentHash, Empty))
+            {
+                Log.Warning("'{FileName:l}' is still locked - keeping the current value.", FilePath);
+                return;
+            }
+        }
+
+        // A missing file, or one that is locked during the first load, hashes to the empty
+        // DummyContent, so repeated misses count as unchanged after the first.
         byte[] hash = content == null
             ? DummyContent
             : _hasher.ComputeHash(content, 0, content.Length);
@@ -218,8 +240,10 @@
         return content != null ? _factoryMethodExisting(content) : _factoryMethodDefault();
     }
 
-    private byte[] ReadFile(bool initFile)
-    {
+    private byte[] ReadFile(bool initFile, out bool locked)
+    {
+        locked = false;
+
         // Keep retrying for up to ten seconds while another process holds the file open.
         var timeout = DateTime.Now.Add(_lockWaitTimeout);
         while (DateTime.Now < timeout)
@@ -246,8 +270,10 @@
             }
         }
 
-        // Only the initial load fails hard; a watch-triggered reload that times out is treated as
-        // a missing file.
+        // The file exists but could not be opened in time. Only the initial load fails hard; any
+        // other reload is told about the lock, so it does not mistake the file for a missing one.
+        locked = true;
+
         if (initFile)
         {
             throw ExceptionExtensions.LogFormatted(
@@ -259,5 +285,45 @@
         return null;
     }
 
-    private void Handler(System.Reactive.EventPattern<FileSystemEventArgs> eventLog) => Reload(false);
+    /// <summary>
+    /// Calls <see cref="Handler" /> after anything that may have changed what is on disk.
+    /// </summary>
+    /// <remarks>
+    /// Works on the argument instead of the field, because Dispose clears the field while a timer
+    /// tick may still be in flight.
+    /// </remarks>
+    private IDisposable SubscribeToFile(FileSystemWatcher watcher)
+    {
+        // After an error, such as a buffer overflow, any of the other events may be missing.
+        var lostEvents = FromEventPattern<ErrorEventArgs>(watcher, nameof(watcher.Error))
+            .Select(_ => "watcher error");
+
+        var retries = Interval(_retryInterval)
+            .Where(_ => _retryPending && watcher.EnableRaisingEvents)
+            .Select(_ => "retry after lock");
+
+        // Everything shares one Throttle, which waits for one quiet second, so a save made of
+        // several writes, renames and deletes triggers a single reload.
+        return FileEvents<FileSystemEventArgs>(watcher, nameof(watcher.Changed))
+            .Merge(FileEvents<FileSystemEventArgs>(watcher, nameof(watcher.Created)))
+            .Merge(FileEvents<FileSystemEventArgs>(watcher, nameof(watcher.Deleted)))
+            .Merge(FileEvents<RenamedEventArgs>(watcher, nameof(watcher.Renamed)))
+            .Merge(lostEvents)
+            .Merge(retries)
+            .Throttle(TimeSpan.FromSeconds(1))
+            .Subscribe(Handler);
+    }
+
+    private static IObservable<string> FileEvents<TEventArgs>(FileSystemWatcher watcher, string eventName)
+        where TEventArgs : FileSystemEventArgs
+    {
+        return FromEventPattern<TEventArgs>(watcher, eventName)
+            .Select(@event => @event.EventArgs.ChangeType.ToString());
+    }
+
+    private void Handler(string reason)
+    {
+        Log.Debug("Checking '{FileName:l}', reason: {Reason:l}.", FilePath, reason);
+        Reload(false);
+    }
 }
